The discovery agent decides between the locator service and the in-process locator through a private flag fixed at true, so the in-process path can only be reached by rebuilding. Let code holding a running agent see which locator is in use and change it, without replacing the agent or its subscriptions. The service stays the default. After a change, devices already announced are reported as removed before new arrivals, static requests carry over where both locators support them, and the service state is reset and announced. Disposing should detach every handler, so no later arrivals or state changes come through.

The choice of locator rests on `_usingLocatorService`, a private field that is initialised to true and that nothing outside the class can reach. `IntializeLocator` tests it and builds either a `DiscoveryServiceClient` on the loopback address, port 21335, or a `CalsaFen.Locator`. The comment above the field calls it a debug feature, yet using it means changing the source and building again. The else branch is a complete path that no running program can select.

The obvious workaround is to throw the agent away and construct another, but that does not fit how the agent is held. The chat view model takes its agent from a selection object and exposes it as `IDiscoveryAgent`. A second agent would leave that reference, and probably event subscriptions made through it, pointing at a dead object. So the agent should stay and only the locator inside it should change.

I make the choice a public property, `UsingLocatorService`, with a getter and a setter. The class already announces property changes, so a bound check box can follow it. The property sits on the concrete class only: `IDiscoveryAgent` is declared elsewhere, and extending it would oblige every other implementer to follow. The constructor keeps its signature and passes the field's initial true along, so whoever creates an agent today still gets the service client.

`IntializeLocator` already creates a locator, then attaches handlers inside one blocking call on the dispatcher. A switch needs the same steps plus a release of the old locator, so I give the method the wanted choice as a parameter and use it for both cases. Inside the dispatcher call, a new step puts the fresh locator in place before any handler is attached. At construction there is no old locator, so releasing does nothing and no device has been announced.

The order matters when something fails. The new locator is held in a local variable until the dispatcher call begins. If its constructor throws, `_MultiDeviceLocator` and `_usingLocatorService` still describe the old one, which keeps running with its handlers attached. Releasing first would be a little simpler, but an agent whose service client cannot be built would then be left with a stopped locator and a flag that says nothing useful about it.

`Dispose` at present unhooks only the removal handler before stopping, while `IntializeLocator` also attaches arrival and, for locators that support it, property notification. On a switch that gap would do harm: the old client could announce a state change while shutting down, and the agent would take it for news about its replacement. I move the release into one method that detaches all three and let `Dispose` use it too. The visible effect there is that arrivals and state changes are no longer picked up from a disposed agent's locator.

Subscribers have been told about devices by the old locator, and the new one may never find some of them. Without further action those entries would stay on screen with nothing left to remove them. The agent therefore remembers in a set which identifiers it has announced, and a switch queues a `DeviceRemoval` for each. I prefer this to reading the old locator's own device dictionary, because that may differ from what subscribers were told: a removal or an arrival can still be waiting on the dispatcher.

The set is filled in the queued arrival callback and reduced in the queued removal callback, so both touch it on the UI thread. The replacement step runs there as well, which makes a lock unnecessary. An identifier is recorded even when `DeviceArrival` has no subscriber at that moment, since a listener that joins later may learn of the device in another way. A repeated arrival for the same device changes nothing, as a set holds each identifier once.

Late callbacks are the subtle part. An arrival can be received from the old locator and still be queued when the switch runs. Today the callback only checks for a subscriber, so it would announce a device that the new locator knows nothing about. Both handlers now note the locator in use when they are entered and compare it again inside the callback, and a mismatch drops the event. Without a switch the two are always the same object, so ordinary delivery is unaffected. One narrow gap remains: an old locator's thread that enters the handler just after the replacement would note the new locator.

Take an agent on the service client that has announced devices A and B. Under the present lines nothing can move it to the in-process locator. With the new ones, setting the property to false builds a `CalsaFen.Locator`, releases the client, sets the state to Connected and queues removals for A and B at Normal priority. Only then are the new locator's handlers attached. If it finds B, that arrival is queued behind both removals, so subscribers see A gone, B gone, B back. Setting false a second time returns at the first check.

Going the other way, the state must not stay at Connected from the in-process locator. I set it to the enum's default value for the service client, which is what the field holds today after construction until the client reports something. From then on it follows the client as before. Once the new locator is running, the setter announces both the property itself and `LocatorServiceState`, so a bound view reads the fresh value even if the client has not spoken yet.

Static requests belong to the locator, so a switch would silently lose them. I copy them before the old locator is released and write them into the new one before its handlers are attached, going through the agent's own `StaticRequest` property. If the new locator does not support them, the writes land in a throwaway dictionary and the requests are lost, so a switch back does not restore them. Code that keeps a reference to the old dictionary must fetch it again. Whether any caller does that still has to be checked.

The setter leaves everything alone in two further cases. Without a WPF `Application` there is no dispatcher to run on, and the neighbouring handlers already treat that as a reason to do nothing. After `Dispose`, starting a fresh locator would leave one running that nobody is going to stop, so `Dispose` sets a flag that the setter checks. In both cases the getter keeps reporting the earlier choice, which lets a caller find out that nothing happened.

Tests need a running dispatcher and probably a seam for substitute locators, since both types are constructed directly. They should pin down that a new agent reports the service as in use, that a switch yields exactly one removal per announced device ahead of any new arrival, and that an arrival queued by the old locator before the switch but run after it is dropped. They should also cover setting the same value, which must build nothing, setting a value after `Dispose`, and the state notification in each direction.

@@ -6,6 +6,8 @@
  * DiscoveryDeviceInfo, and removals as DeviceRemoval; both are queued onto the UI dispatcher.
  * GetDeviceInfoList takes a snapshot of the locator's device dictionary on demand. Construction
  * needs a current WPF Application, since the dispatcher is used without a null check there.
+ * Setting UsingLocatorService swaps the locator of a running agent: devices announced so far are
+ * raised as removed before the new locator's own findings arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,100 @@
         //Debug feature to allow all Discovery on locael host so that you don and honly see devices with the same vlan ip address
         private bool _usingLocatorService = true;
 
+        /// <summary>
+        /// Devices announced by the present locator and not yet removed. Used only on the UI
+        /// dispatcher.
+        /// </summary>
+        private readonly HashSet<DeviceIdentifier> _announcedDevices = new HashSet<DeviceIdentifier>();
+
+        /// <summary>
+        /// Set by Dispose so that no other locator is started afterwards.
+        /// </summary>
+        private bool _disposed;
+
         public DiscoveryAgent(Common.Enumerations.EActiveProduct availableApps)
         {
             _availableApps = availableApps;
-            IntializeLocator();
-        }
-
-        /// <summary>
-        /// Does nothing when no locator was created; otherwise unhooks the removal handler, stops
+            IntializeLocator(_usingLocatorService);
+        }
+
+        /// <summary>
+        /// Releases the locator and bars any later change of UsingLocatorService.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+            ReleaseLocator();
+        }
+
+        /// <summary>
+        /// True for the discovery-service client, false for the in-process locator. Setting the
+        /// other value swaps the locator; without a WPF Application or after Dispose the value
+        /// stays as it is.
+        /// </summary>
+        public bool UsingLocatorService
+        {
+            get
+            {
+                return _usingLocatorService;
+            }
+            set
+            {
+                if (_disposed || value == _usingLocatorService || System.Windows.Application.Current == null)
+                {
+                    return;
+                }
+                IntializeLocator(value);
+                RaisePropertyChanged("UsingLocatorService");
+                RaisePropertyChanged("LocatorServiceState");
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI dispatcher. Static requests are carried over, and removals for the
+        /// announced devices are queued ahead of anything the new locator can raise.
+        /// </summary>
+        private void ReplaceLocator(CalsaFen.IDeviceLocator locator, bool usingLocatorService)
+        {
+            var staticRequests = new Dictionary<System.Net.IPAddress, RenneMex.CVTableDevice>(StaticRequest);
+            ReleaseLocator();
+
+            _MultiDeviceLocator = locator;
+            _usingLocatorService = usingLocatorService;
+            _locatorServiceState = usingLocatorService ? default(Common.Interfaces.LocatorServiceStates) : Common.Interfaces.LocatorServiceStates.Connected;
+
+            foreach (var request in staticRequests)
+            {
+                StaticRequest[request.Key] = request.Value;
+            }
+
+            foreach (var identifier in _announcedDevices)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+                {
+                    if (DeviceRemoval != null)
+                    {
+                        DeviceRemoval(identifier);
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            _announcedDevices.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing when no locator was created; otherwise unhooks every handler, stops
         /// locating and disposes the locator if it is IDisposable.
         /// </summary>
-        public void Dispose()
+        private void ReleaseLocator()
         {
             if (_MultiDeviceLocator != null)
             {
+                _MultiDeviceLocator.DeviceArrival -= _locator_DeviceArrival;
                 _MultiDeviceLocator.DeviceRemoval -= _locator_DeviceRemoval;
+                if (_MultiDeviceLocator is System.ComponentModel.INotifyPropertyChanged)
+                {
+                    ((System.ComponentModel.INotifyPropertyChanged)_MultiDeviceLocator).PropertyChanged -= _MultiDeviceLocatorService_PropertyChanged;
+                }
                 _MultiDeviceLocator.StopLocating();
                 if (_MultiDeviceLocator is IDisposable)
                 {
@@ -140,22 +221,24 @@
         /// <summary>
         /// The service client connects to a fixed port on the loopback address. Handlers are
         /// attached before StartLocating, and both run synchronously on the UI dispatcher, so no
-        /// arrival can be raised before this object listens.
-        /// </summary>
-        private void IntializeLocator()
-        {
-            if (_usingLocatorService == true)
-            {
-                _MultiDeviceLocator = new LocatorUtils.DiscoveryServiceClient(System.Net.IPAddress.Loopback, 21335);
+        /// arrival can be raised before this object listens. The new locator is built before the
+        /// present one is released, so a constructor that throws leaves the present one running.
+        /// </summary>
+        private void IntializeLocator(bool usingLocatorService)
+        {
+            CalsaFen.IDeviceLocator locator;
+            if (usingLocatorService == true)
+            {
+                locator = new LocatorUtils.DiscoveryServiceClient(System.Net.IPAddress.Loopback, 21335);
             }
             else
             {
-                _MultiDeviceLocator = new CalsaFen.Locator();
-                _locatorServiceState = Common.Interfaces.LocatorServiceStates.Connected;
+                locator = new CalsaFen.Locator();
             }
 
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                ReplaceLocator(locator, usingLocatorService);
                 _MultiDeviceLocator.DeviceArrival += _locator_DeviceArrival;
                 _MultiDeviceLocator.DeviceRemoval += _locator_DeviceRemoval;
                 if (_MultiDeviceLocator is System.ComponentModel.INotifyPropertyChanged)
@@ -207,10 +290,12 @@
         /// <summary>
         /// Parses the bytes from index 0; nothing is raised when the packet fails SetPacketData or
         /// no Application exists. The event is queued with BeginInvoke and checked again inside, so
-        /// a handler removed in the meantime is not called.
+        /// a handler removed in the meantime is not called. An arrival still queued when its
+        /// locator is replaced is dropped.
         /// </summary>
         private void _locator_DeviceArrival(CalsaFen.C1LocatorCommon.EDeviceType deviceType, DeviceIdentifier identifier, byte[] data, long arrivalTickCount)
         {
+            var locator = _MultiDeviceLocator;
             uint ndx = 0;
             var packetData = RenneMex.C1Packet.ByteArrayToPacket(data, ref ndx);
             var discovery = new RenneMex.CDiscovery();
@@ -218,6 +303,11 @@
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
                 {
+                    if (locator != _MultiDeviceLocator)
+                    {
+                        return;
+                    }
+                    _announcedDevices.Add(identifier);
                     if (DeviceArrival != null)
                     {
                         DeviceArrival(new DiscoveryDeviceInfo(MapDeviceTypeToDeviceFamily(deviceType), identifier, discovery, new DateTime(arrivalTickCount)));
@@ -291,14 +381,20 @@
 
         /// <summary>
         /// Queued on the UI dispatcher so handlers run on the UI thread; dropped when no
-        /// Application exists.
+        /// Application exists or when the locator is replaced before the queued call runs.
         /// </summary>
         private void _locator_DeviceRemoval(DeviceIdentifier identifier)
         {
+            var locator = _MultiDeviceLocator;
             if(System.Windows.Application.Current != null)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
                     {
+                        if (locator != _MultiDeviceLocator)
+                        {
+                            return;
+                        }
+                        _announcedDevices.Remove(identifier);
                         if (DeviceRemoval != null)
                         {
                             DeviceRemoval(identifier);
